The animation preview plays clips at the wrong pace whenever their sprite keys are not placed on every frame. The frame to show is worked out from the clip's frame rate, but the baked textures are stored one per keyframe. So a clip with held poses, where one sprite lasts several frames, races through its keys and then sits on the last one for the rest of the loop. The thumbnails should show the sprite that the clip itself would show at that moment in the loop, so the preview matches in-game timing. Clips with one key per frame should look the same as they do now.

In the preview's Update, the current frame comes from one expression. It takes the elapsed wall-clock seconds, wraps them by `info.Clip.length`, divides by the frame duration `1f / info.Clip.frameRate`, floors the result, and clamps it into `info.TempTextures`. That turns the result into a frame number on the clip's timeline. `TempTextures`, however, holds one baked texture per sprite key, in keyframe order. The two only match when the clip has a key on every frame. The comment above the clamp shows the mismatch was noticed: it says the clamp "covers clips with fewer keys than length times frameRate". But clamping only prevents an out-of-range index. It does not make the timing right.

Here is a concrete case. Take a 1 s clip at 12 fps with three sprite keys at 0, 0.5 and 0.75 s, which is a common way to author held poses. At 2.6 s elapsed, the wrapped time is 0.6 s. Dividing by 1/12 gives 7.2, which floors to 7 and clamps to 2, so the third sprite shows. The clip itself would still show the second sprite until 0.75 s. Under the present code the first sprite shows only during the first twelfth of a second, the second during the next twelfth, and the third for the remaining ~0.83 s. The preview looks like a jerk followed by a freeze.

The key times are already at hand while baking. Each `frame` in the loop over `AnimationUtility.GetObjectReferenceCurve` is an `ObjectReferenceKeyframe` with a `time`. The code currently reads only `frame.value` and throws the time away. So the fix is to keep `frame.time` next to each sprite in `AnimationPreviewInfo`. Each entry of this new list then lines up with the texture baked from the same key. Update can then choose the last key whose time is not after the wrapped time.

Another approach is to keep the frame-number formula and build one texture slot per frame by repeating textures across the gaps between keys. I don't want that. It multiplies the index bookkeeping, and it still depends on `frameRate` matching where the keys actually sit. Keys are not always on exact frame boundaries. Storing the times and looking them up reads the clip the same way the animation system does: a sprite holds until the next key.

The lookup is a small static helper. It starts at index 0 and walks forward while the next key's time is not greater than the wrapped time. A time before the first key, which happens when the first key is not at 0, gives 0. That keeps the old fallback of showing the first sprite. A linear walk is fine because sprite clips have a handful to a few dozen keys. The helper runs per valid clip per Update, which is no worse than the texture assignment next to it. Keys from `GetObjectReferenceCurve` are probably already sorted by time, since that is how curves are stored. The walk relies on that ordering.

The times list must stay the same length as `TempTextures`, because the index found in one is used in the other. Both are appended in the same branch, one entry per sprite key, so they stay aligned. In the non-sprite branch, `Sprites` is cleared and the clip is marked invalid. I clear the times there too, so the info does not carry half-filled data. The baked textures that the existing comment says remain in `TempTextures` stay as they are. Update never reads an invalid clip, so the lists being unequal there does no harm. I also update that comment to say the key times are dropped.

There is one more weakness in the same expression. When `info.Clip.length` is zero, the modulo produces NaN. The old code only survived that because of how the floor and clamp treat NaN. I make it explicit: a non-positive length gives a wrapped time of 0, which selects the first key. A zero-length clip with a single sprite key is a plausible still pose, and it should show that sprite steadily.

The elapsed-seconds calculation stays the same, Ticks divided by 10000 and then 1000, and so does wrapping by clip length. Clips with a key on every frame therefore look unchanged. The old comment's example checks this. With 2.5 s elapsed on a 1 s clip at 12 fps, the old formula gives frame 6. With twelve keys at multiples of 1/12 s, the new lookup gives 0.5 s, and the last key not after that is the one at 6/12 s, which is also index 6. Float rounding on key times right at a boundary could at most shift one frame by a few microseconds, which cannot be seen. Frame rate no longer enters the calculation at all.

The class comment on `AnimationPreviewInfo` says Sprites and TempTextures are kept in keyframe order, one texture per sprite key. It has to mention the times as well, so the alignment rule is written where the fields are declared. The Update comment is rewritten around the new example with uneven keys. The old frame-rate wording and the remark about the clamp would no longer describe the code.

A test should pin down the lookup on its own. With times 0, 0.5 and 0.75, a time of 0.6 should give 1, 0.75 should give 2, 0.99 should give 2, and 0 should give 0. A time below a first key at 0.1 should give 0. An empty list should give 0, though Update never passes one for a valid clip. A broader check would load a sparse-key clip and confirm the displayed texture at a known wrapped time. That depends on wall-clock time, so the helper is the reliable place to test. Nothing callers see changes: `Open` keeps its signature, and the public fields stay as they are.

@@ -88,11 +88,14 @@
             }
             foreach (var frame in AnimationUtility.GetObjectReferenceCurve(info.Clip, AnimationUtility.GetObjectReferenceCurveBindings(info.Clip)[0]))
             {
-                // A non-sprite key invalidates the whole clip and drops its sprites, but textures
-                // already baked stay in TempTextures until the next cleanup.
+                // A non-sprite key invalidates the whole clip and drops its sprites and key times,
+                // but textures already baked stay in TempTextures until the next cleanup.
                 if (frame.value != null && frame.value is Sprite sp)
                 {
                     info.Sprites.Add(sp);
+                    // Kept alongside each baked texture so Update can hold a sprite until the
+                    // next key's time instead of assuming one key per frame.
+                    info.FrameTimes.Add(frame.time);
                     if (!textureCopies.TryGetValue(sp.texture, out var tex))
                     {
                         tex = new Texture2D(sp.texture.width, sp.texture.height, sp.texture.format, false);
@@ -122,6 +125,7 @@
                 {
                     info.IsValid = false;
                     info.Sprites.Clear();
+                    info.FrameTimes.Clear();
                     break;
                 }
             }
@@ -170,13 +174,32 @@
             {
                 var item = items[i];
                 // Ticks divided by 10000 give milliseconds, then seconds, wrapped by the clip
-                // length and divided by the frame duration. For example, 2.5 s elapsed on a 1 s
-                // clip at 12 fps gives frame 6. The clamp covers clips with fewer keys than length
-                // times frameRate.
-                var index = Mathf.Clamp(Mathf.FloorToInt((DateTime.Now - startTime).Ticks / 10000f / 1000 % info.Clip.length / (1f / info.Clip.frameRate)), 0, info.TempTextures.Count - 1);
+                // length. The shown texture is the last sprite key whose time has been reached,
+                // so held poses last as long as in the clip. For example, with keys at 0, 0.5 and
+                // 0.75 s on a 1 s clip, 2.6 s elapsed wraps to 0.6 s and shows the second key.
+                // A clip with no length always shows its first key.
+                var seconds = (DateTime.Now - startTime).Ticks / 10000f / 1000;
+                var time = info.Clip.length > 0 ? seconds % info.Clip.length : 0f;
+                var index = FindFrameIndex(info.FrameTimes, time);
                 item.Image.style.backgroundImage = new StyleBackground(Background.FromTexture2D(info.TempTextures[index]));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the last key whose time is not after the given time. Times before the
+    /// first key, and an empty list, give 0. Relies on the times being in ascending order.
+    /// </summary>
+    private static int FindFrameIndex(List<float> frameTimes, float time)
+    {
+        var index = 0;
+        for (int i = 1; i < frameTimes.Count; i++)
+        {
+            if (frameTimes[i] > time)
+                break;
+            index = i;
+        }
+        return index;
     }
 
     private List<AnimationPreviewInfo> infos = new List<AnimationPreviewInfo>();
@@ -188,13 +211,15 @@
     private static DateTime startTime;
 
     /// <summary>
-    /// Sprites and TempTextures are kept in keyframe order, one texture per sprite key.
+    /// Sprites, FrameTimes and TempTextures are kept in keyframe order, one entry per sprite key,
+    /// so the same index refers to a key's sprite, its time in seconds and its baked texture.
     /// </summary>
     class AnimationPreviewInfo
     {
         public AnimationClip Clip;
         public bool IsValid;
         public List<Sprite> Sprites = new List<Sprite>();
+        public List<float> FrameTimes = new List<float>();
         public List<Texture2D> TempTextures = new List<Texture2D>();
     }
 
